The messenger has no way to reset its listener table in bulk while keeping a few long-lived subscriptions. Code that wants a clean slate, for example between scenes or test runs, can only clear the whole table, which also drops listeners that are meant to live for the whole program. The alternative is to remove every listener by hand.

I want to be able to mark event names as permanent, ask whether a name is marked, and take a mark back. I also want one cleanup call that drops every entry except the permanent ones. The cleanup must keep working for the Messenger variants that share this table.

Today the shared table is a public static Dictionary<string, Delegate>. Entries are created in OnListenerAdding and dropped in OnListenerRemoved once the delegate for a name becomes null. Nothing else ever removes an entry, so the table only shrinks when each listener is removed one at a time. The only bulk reset is to call Clear on the dictionary directly, which the test setup probably does to isolate its cases. That clear is all or nothing. A listener that must outlive a reset, such as one registered once at startup, is thrown away with everything else.

What is missing is a notion of which event names survive a reset, and a reset that respects it. I will keep the marks in a private HashSet<string> beside the table. I will not store a flag inside the table itself, because the table's value type is Delegate and Messenger keeps its own reference to the same dictionary. Changing that type would break every variant. The marks are keyed by event name only, so a name can be marked before any listener exists for it, and the mark stays in place when OnListenerRemoved drops the entry. A name that loses its last listener and later gains a new one is still permanent. That seems to be the right reading of marking an event rather than a delegate. MarkAsPermanent, UnmarkAsPermanent and IsPermanent are thin wrappers over the set. HashSet.Add and Remove already ignore repeats and unknown names, so marking twice or unmarking something never marked is harmless.

Cleanup walks the table, collects every key that is not marked, and then removes those keys. Removing inside the foreach would invalidate the enumerator and throw, so the collection step is needed. Cleanup removes from the existing dictionary and does not assign a new one. Messenger copies the eventTable reference into its own private static field, so a reassignment would leave it holding a stale table. Removing in place keeps both views identical. The same reasoning does not rule out making Cleanup simply clear the dictionary and re-add the permanent entries. That approach would work, but it throws away more than it needs to, and it still needs the delegates saved first.

One example shows the difference. Say the table holds "drop" with one listener and "ui" with one listener, and "ui" has been marked. Today the only reset is Clear, and afterwards ContainsKey("ui") is false. With Cleanup, ContainsKey("drop") becomes false, "ui" still maps to its original delegate, and a later broadcast of "ui" reaches it. A second example: if nothing is marked, Cleanup leaves the table empty, which matches Clear. If every name is marked, Cleanup leaves the table unchanged.

Some edge cases need thought. An entry whose value is null only exists briefly between OnListenerAdding and the caller combining the delegate, so Cleanup will rarely see one. If it does, it treats that entry like any other by its name. Cleanup does not touch the marks, and a direct Clear on the table does not touch them either. So marks set in one test could leak into the next unless the test setup also unmarks them. I am keeping the marks private so nothing outside can clear them wholesale by accident, and UnmarkAsPermanent is the way to undo one. OnListenerAdding, OnListenerRemoving, OnBroadcasting and the exception text stay as they are, and every existing caller keeps compiling and behaving the same. The class summary now mentions permanent names and Cleanup, so it still describes what the table does.

Tests should pin down several things. After Cleanup, unmarked names are gone and marked names keep their delegate. A name marked before any listener exists survives a later Cleanup once a listener is added. UnmarkAsPermanent makes the next Cleanup drop the name. IsPermanent reports each of these states. It is also worth checking that removing the last listener of a permanent name still drops its entry, since the summary promises that.

The new code needs nothing beyond System.Collections.Generic, which is already imported, because both HashSet and List come from there.

@@ -3,12 +3,29 @@
 
 /// <summary>
 /// The listener table and the checks that every Messenger variant shares. One event name keeps one
-/// delegate type; an entry whose last listener is removed is dropped.
+/// delegate type; an entry whose last listener is removed is dropped. Event names marked permanent keep
+/// their listeners through Cleanup, which drops every other entry at once; the marks outlive the entries.
 /// </summary>
 static public class MessengerInternal
 {
     static public Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
     static public readonly MessengerMode DEFAULT_MODE = MessengerMode.DONT_REQUIRE_LISTENER;
+    static private readonly HashSet<string> permanentMessages = new HashSet<string>();
+
+    static public void MarkAsPermanent(string eventType)
+    {
+        permanentMessages.Add(eventType);
+    }
+
+    static public void UnmarkAsPermanent(string eventType)
+    {
+        permanentMessages.Remove(eventType);
+    }
+
+    static public bool IsPermanent(string eventType)
+    {
+        return permanentMessages.Contains(eventType);
+    }
 
     static public void OnListenerAdding(string eventType, Delegate listenerBeingAdded)
     {
@@ -48,6 +65,22 @@
         }
     }
 
+    static public void Cleanup()
+    {
+        List<string> messagesToRemove = new List<string>();
+        foreach (KeyValuePair<string, Delegate> pair in eventTable)
+        {
+            if (!permanentMessages.Contains(pair.Key))
+            {
+                messagesToRemove.Add(pair.Key);
+            }
+        }
+        foreach (string message in messagesToRemove)
+        {
+            eventTable.Remove(message);
+        }
+    }
+
     static public void OnBroadcasting(string eventType, MessengerMode mode)
     {
         if (mode == MessengerMode.REQUIRE_LISTENER && !eventTable.ContainsKey(eventType))
